When an affiliation movement listing is requested for a range of several months, the movement types that depend on a worker's start or end date only return dates from the first month. Starts and terminations later in the chosen range are silently left out. They should be listed for the whole range, first and last months included, so users need not repeat the listing month by month.

GetTrabajadores takes both periodoIni and periodoFin, and the screen that generates affiliation movements passes an initial and a final period to it. The rules for dated movements never look at the second one, though. FinDeTrabajoDelTrabajadorJonada and BajaDeTrabajadorPorSustitucion compare the year and month of FechaBaja with periodoIni. AltaDeTrabajadorJonada and the four reference-period types do the same with FechaAlta. The summary on the method even admits that some rules use only the first month. A user who picks four months therefore gets one month of results with nothing to say so.

Take a range from 2023/11 to 2024/2, the type FinDeTrabajoDelTrabajadorJonada and a ficha whose FechaBaja is 15 January 2024. Today the year test compares 2024 with 2023, fails, and the ficha gives no row. With the whole window in play, that date lies between 1 November 2023 and the end of 29 February 2024, so the ficha is listed. A FechaBaja of 10 October 2023 or 1 March 2024 stays out both before and after.

The method already has the right bounds: fechaInicio and fechaFin, which IsBaja uses to decide whether FechaBaja falls in the period. I prefer those to comparing year and month against both ends, because that needs the awkward two-part comparison across a change of year and would leave two definitions of "in the period" side by side. I compute one boolean for the end date and one for the start date per ficha, use them in the rules, and let IsBaja take the first. IsBaja keeps its meaning, and the rule and the flag can no longer disagree. I also leave the signature alone, since the final period is already an argument and callers need no new option to get what they asked for.

When both periods are in the same month, the window is that month, so the listing should be what it is now. Day parts still do not matter, as the summary says. A missing FechaAlta or FechaBaja still fails the dated rules, because HasValue stays in both checks. If periodoFin comes before periodoIni, no date can satisfy both bounds, so the dated types return nothing; that seems right for an inverted range. The types that look for a specific variation, and those that accept every ficha, are not affected. The summary and the comment above the rules describe the first-month restriction, so both have to change.

A test should pin the January 2024 case above for one FechaBaja type, and the equivalent FechaAlta case for AltaDeTrabajadorJonada and one reference-period type. It should also cover dates on the first day of the first month and the last day of the last month, a date just outside each end, and a single-month range that returns the same rows as today. A worker with two fichas ending in different months of the range should now give two rows, each with its own FechaBaja and with IsBaja true.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// The day parts of periodoIni and periodoFin are ignored when building the window; only
-        /// their year and month are used. Some movement rules compare only against periodoIni's
-        /// month, not the whole range.
+        /// their year and month are used. Movement rules based on FechaAlta or FechaBaja accept any
+        /// date inside that window, from periodoIni's month to periodoFin's month inclusive.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadores(List<CentroListadoDto> centros, DateTime periodoIni, DateTime periodoFin, TipoMovimientoAfiliacionDescriptivoEnum tipoMovimientoAfiliacion)
         {
@@ -127,10 +127,15 @@
                             // Only day-and-hour variations take part in the type-based tests.
                             // Other variation kinds are still copied into the DTO below.
                             var listaDiasyHoras = ficha.Variaciones.OfType<VariacionDiaYHora>().ToList();
+                            // Both dates are tested against the whole requested window, so a range
+                            // of several months also covers the months after periodoIni's. A
+                            // missing date is never inside the window.
+                            var bajaEnPeriodo = ficha.FechaBaja.HasValue && ficha.FechaBaja.Value >= fechaInicio && ficha.FechaBaja.Value <= fechaFin;
+                            var altaEnPeriodo = ficha.FechaAlta.HasValue && ficha.FechaAlta.Value >= fechaInicio && ficha.FechaAlta.Value <= fechaFin;
                             // The rules fall into three groups. Several movement types require a
                             // day-and-hour variation of one specific Tipo. The jornada and
                             // substitution types require FechaBaja, or FechaAlta for the alta and
-                            // reference-period types, to fall in periodoIni's year and month. A
+                            // reference-period types, to fall within the requested window. A
                             // third group of types accepts every ficha with no further test. The
                             // final clause simplifies to TiempoParcial or an AltaFueraDe
                             // variation. Any other enum value matches nothing, so the worker
@@ -158,16 +163,16 @@
                                 (tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.FinDeTrabajoDelTrabajadorJonada ||
                                  tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.BajaDeTrabajadorPorSustitucion)
                                 &&
-                                ficha.FechaBaja.HasValue && ficha.FechaBaja.Value.Year == periodoIni.Year && ficha.FechaBaja.Value.Month == periodoIni.Month
+                                bajaEnPeriodo
                                 || (tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.AltaDeTrabajadorJonada &&
-                                    ficha.FechaAlta.HasValue && ficha.FechaAlta.Value.Year == periodoIni.Year && ficha.FechaAlta.Value.Month == periodoIni.Month)
+                                    altaEnPeriodo)
                                 ||
                                 // Periodo de referencia
                                 ((tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.EmpresasDeTemproadesRectificacionDeCotizacion ||
                                   tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.EmpresasDeTemproadesRelacionDeTrabajadores ||
                                   tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.EmpresasDiscontinuaCotizacionEnAltaDelTrabajador ||
                                   tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.TraspasoDeTrabajadorYContrato)
-                                 && ficha.FechaAlta.HasValue && ficha.FechaAlta.Value.Year == periodoIni.Year && ficha.FechaAlta.Value.Month == periodoIni.Month) ||
+                                 && altaEnPeriodo) ||
                                 tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.AltaDeTrabajadorPorPrestamoDeMoDeContratAdministradoresConcursales ||
                                 tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.VariacionDeDatosDelTrabajador ||
                                 tipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.ModificacionDeFechaRealDeAlta ||
@@ -217,7 +222,7 @@
                                     PoblacionTrabajador = ficha.PoblacionTrabajador,
                                     PoblacionCentro = string.IsNullOrEmpty(t.PoblacionCentro) ? poblacionCentro : t.PoblacionCentro,
                                     RepresentanteCentro = representanteCentro,
-                                    IsBaja = ficha.FechaBaja.HasValue && ficha.FechaBaja.Value >= fechaInicio && ficha.FechaBaja.Value <= fechaFin,
+                                    IsBaja = bajaEnPeriodo,
                                     CalcularFiniquitoDeFechaBaja = ficha.CalcularFiniquitoDeFechaBaja,
                                     FechaBaja = ficha.FechaBaja,
                                     FechaAlta = ficha.FechaAlta,
